A client that needs one employee's absences for a month or a holiday year has to fetch the employee's whole absence history and narrow it afterwards, because the per-employee absence query accepts only the resource id. Provide a way to read one employee's absences for a period, with the database doing the narrowing. Both days count in full, an absence that only partly falls within the period is included, and either end may be left open. A period that ends before it starts gives no absences. The existing absence query must keep returning what it returns today.

GetRessFerieAbsenceByRessId takes a single argument, the resource id. It joins RessFeries to AbsenceCodes, enumerates the result in a foreach and copies each row into a RessFerieAbsenceView in a list. Nothing in its signature lets a caller say which dates matter, so every call brings back the full history of that employee.

Adding a date filter on the client does not help with the cost. The header comment states the limitation plainly: the filtered reads return an in-memory list as a queryable, so a further client-side query runs over the list rather than in SQL. By the time such a filter applies, every row has already been read and copied. The period therefore has to reach the query before the foreach enumerates it.

The obvious alternative is to return the composed query itself and let callers filter it. That changes the nature of an existing method: its execution moves to whoever enumerates it, and creating view objects inside a LINQ to SQL projection is a separate risk, since RessFerieAbsenceView is probably a mapped entity type. Keeping the copy loop and giving the query a period is the smaller step, and it fits what the file already does.

I also don't want to add parameters to GetRessFerieAbsenceByRessId. The operations of a domain service are called by name from generated client code, so a changed parameter list breaks clients that pass only an id. An overload with the same name is no better, because this framework does not accept overloaded operations. A separately named query, GetRessFerieAbsenceByRessIdInPeriod, leaves the old one alone. A test class also derives from AbsenceHolidayDomainService, which is one more reason to leave the existing public members as they are.

Two copies of the join and the copy loop would drift apart, so the existing body becomes a private method, ReadRessFerieAbsences, which takes the id and two nullable bounds. The old query calls it with null for both. In that case neither restriction is appended and the query expression is exactly the one built today, so its rows and order stay as they are. Being private, the shared method does not become an operation that clients can call.

For matching I use overlap, not containment and not the start date alone. Take an absence from 2024-03-28 to 2024-04-03 and another from 2023-07-10 to 2023-07-21 for the same employee. Today GetRessFerieAbsenceByRessId returns both, whatever month the client is showing. Asking for 2024-04-01 to 2024-04-30 gives a start of 2024-04-01 and a limit of 2024-05-01. The first absence begins before the limit and ends on or after the start, so it is returned; the second ends before the start and is left out. A test on the begin date alone would lose the March absence, although the employee is away for the first days of April.

The time of day needs care at the upper end. If toDate is 2024-04-30 and the comparison is "begins on or before toDate", an absence that begins at 09:00 that day is dropped, because toDate normally carries midnight. I turn the last day into an exclusive limit, the following midnight, and compare with a strict less-than. With a limit of 2024-05-01 00:00 the 09:00 absence is in, and one that begins on 1 May is out. The lower end is cut down to its date for the same reason, so a fromDate of 14:30 still means the whole of that day.

An open side is expressed as null, and the corresponding restriction is then simply not added. Some callers may pass DateTime.MinValue or DateTime.MaxValue for the same meaning. Neither is harmless if taken literally: adding a day to the last representable date throws, and the minimum value lies outside the range of a SQL datetime, which is probably the column type here. GetPeriodStart and GetPeriodLimit map those two extremes to null. I stop there; other very early dates are not meaningful input, and I don't want to invent a floor for them.

A reversed period is less innocent than it looks. With fromDate 2024-06-30 and toDate 2024-06-01, the limit is 2024-06-02. An absence from 2024-05-20 to 2024-07-15 begins before that limit and ends after the start, so the two comparisons alone would return it. The new query checks the bounds first and hands back an empty list when the limit is not later than the start. I prefer that to an exception: such a period contains no days, and a client whose two date pickers are briefly out of step gets an empty grid instead of a failed load. A one-day period is unaffected, since its limit is one day after its start.

The end date may be missing on a stored absence; whether the column permits that still has to be checked against the mapping. In SQL a comparison with a null value does not hold, so such an absence would silently vanish as soon as a start is given. I treat it as still running, by coalescing the end date to the start of the period, which makes the comparison true. Wrongly hiding an absence in progress is worse than showing one that lacks an end. The cast to DateTime? lets the same expression compile whether the property is nullable or not.

Both restrictions go on as Where calls after the projection, on members the anonymous type already carries, because the copy loop reads FerieBeginDate and FerieEndDate from it. LINQ to SQL folds them into the one statement and keeps the ordering, so the comment about the descending start-date order holds for the new query as well. Nothing is sent to the database until the foreach runs.

Each view object comes back whole. I don't trim the dates to the period or scale Hrs for the part inside it, because the client can still send such an object back through an update, and a trimmed date would look like a stored value. The summary on the new query says so, so that nobody adds up the hours and takes the sum as belonging strictly to the period.

Beyond that, the file needs the System import for DateTime, and the header comment needs a sentence saying that a period is applied in SQL, since it otherwise suggests that all narrowing happens over the list.

Tests should pin the edges of the period: an absence ending on fromDate and one beginning during toDate are both returned, while one ending the day before or beginning the day after is not. They should also cover an absence that encloses the whole period, each side left open through null and through the extreme values, a reversed period against an absence spanning both dates, and a missing end date if the column allows it. For the old query, a test should confirm that it still returns absences from every year, newest first. Running at least the period cases against a real database is worthwhile, because the coalesce has to survive translation to SQL.

@@ -3,9 +3,12 @@
  * Employee role, through a LINQ to SQL data context supplied by the base class. The filtered reads
  * run their query against the database, copy each row into a view object in memory and return that
  * list as a queryable, so any further client-side query runs over the list rather than in SQL.
+ * The absences of one employee can also be read for a period of days. That restriction is part of
+ * the database query, so only the matching rows are read and copied.
  * Updates fetch the stored row by key, copy a fixed set of editable fields and submit. Deleting an
  * absence goes through a data context procedure that also receives the current user's id.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -31,6 +34,36 @@
         /// code has no match.
         /// </summary>
         public IQueryable<RessFerieAbsenceView> GetRessFerieAbsenceByRessId(int ressId)
+        {
+            return ReadRessFerieAbsences(ressId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the non-deleted absences of the given resource that touch the period from
+        /// fromDate to toDate, newest start date first. Both days belong to the period in full, and
+        /// their time of day is ignored. An absence that only partly falls within the period is
+        /// returned whole, with its stored dates and hours. A null date leaves that side open.
+        /// </summary>
+        public IQueryable<RessFerieAbsenceView> GetRessFerieAbsenceByRessIdInPeriod(int ressId, DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? periodStart = GetPeriodStart(fromDate);
+            DateTime? periodLimit = GetPeriodLimit(toDate);
+
+            // A period that ends before it starts contains no days. Without this check the
+            // comparisons in the query would still let through an absence spanning both dates.
+            if (periodStart.HasValue && periodLimit.HasValue && periodLimit.Value <= periodStart.Value)
+            {
+                return new List<RessFerieAbsenceView>().AsQueryable();
+            }
+
+            return ReadRessFerieAbsences(ressId, periodStart, periodLimit);
+        }
+
+        /// <summary>
+        /// Reads the absences of one resource. periodStart is the first moment of the period and
+        /// periodLimit the first moment after it. A null bound adds no restriction.
+        /// </summary>
+        private IQueryable<RessFerieAbsenceView> ReadRessFerieAbsences(int ressId, DateTime? periodStart, DateTime? periodLimit)
         {
             var rfFerie = from rf in DataContext.RessFeries
                                  join ac in DataContext.AbsenceCodes on rf.AbsenceID equals ac.Id
@@ -51,6 +84,21 @@
                                      ac.Descr
                                  };
 
+            // The period is added to the query before it runs, so the database does the filtering.
+            if (periodStart.HasValue)
+            {
+                DateTime start = periodStart.Value;
+
+                // An absence without an end date counts as still running and is kept.
+                rfFerie = rfFerie.Where(a => ((DateTime?)a.FerieEndDate ?? start) >= start);
+            }
+
+            if (periodLimit.HasValue)
+            {
+                DateTime limit = periodLimit.Value;
+                rfFerie = rfFerie.Where(a => a.FerieBeginDate < limit);
+            }
+
             List<RessFerieAbsenceView> rfas = new List<RessFerieAbsenceView>();
             // Enumerating here executes the query. The list keeps the descending start-date order
             // produced by the query.
@@ -72,6 +120,36 @@
 
             return rfas.AsQueryable();
         }
+
+        /// <summary>
+        /// Returns midnight at the start of the given day, or null when the period has no start.
+        /// The smallest possible date also means no start, as the database may not accept it.
+        /// </summary>
+        private static DateTime? GetPeriodStart(DateTime? fromDate)
+        {
+            if (fromDate == null || fromDate.Value.Date == DateTime.MinValue.Date)
+            {
+                return null;
+            }
+
+            return fromDate.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns midnight after the given day, so that an absence beginning at any time on that
+        /// day lies before it, or null when the period has no end. The largest possible date also
+        /// means no end, as no day follows it.
+        /// </summary>
+        private static DateTime? GetPeriodLimit(DateTime? toDate)
+        {
+            if (toDate == null || toDate.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return toDate.Value.Date.AddDays(1);
+        }
+
         public IQueryable<EmpHoliPeriodDtlView> GetEmpHoliPeriodDtlViews()
         {
             return DataContext.EmpHoliPeriodDtlViews;
